A chain is always built with its links edge to edge: each link's top touches the bottom of the one above, and the pivot sits exactly on that seam. Art drawn as interlocking rings therefore looks like a stack of separate pieces, and it bends at the outer rim instead of where the rings cross.

Let whoever creates a chain say, in pixels, how far neighbouring links overlap, and read that amount back later. Links should pivot in the middle of the overlap. Refuse a negative overlap, or one that swallows a whole link. Chains created as today must hang exactly as they do now.

The layout lives in the Position setter. It walks a y value down from the anchor, adds half a sprite height, places the link's centre there, then adds the other half. With the anchor at y 0 and heights 10 and 20, the centres land at 5 and 20, so the first link spans 0 to 10 and the second 10 to 30. They share an edge and nothing more.

The joints follow from that layout. After Position is set, the constructor pins each link to the body above at the link's position minus half its height, which is its top edge. For the second link in the example that is y 10, the seam itself. For ring-shaped art this is wrong twice: the rings never cross, and each one swings about its outermost pixel row.

A caller has no good way round this. Trimming the textures would cut into the rings, and moving links after construction would not help, because the joints are already fixed by then. The overlap has to be known before the constructor first sets Position, and it has to be the same amount for the layout and for the joint points.

The geometry becomes simple if I treat the walking y value as the joint point and not as an edge. With an overlap o, a joint in the middle of the overlap lies o/2 inside both neighbours. The distance from a link's centre to the joint above it, and equally to the joint below it, is then half of its height minus o. So I keep the same two additions around the placement and only swap half the height for that smaller distance. I put the formula in one private helper, HalfSpan, because the setter uses it twice and the joint code once, and the two must never disagree.

With heights 10 and 20 and an overlap of 4, the half spans are 3 and 8. The first centre lands at 3 and the second at 3 + 3 + 8 = 14. The first link covers -2 to 8 and the second 4 to 24, so they share 4 to 8. The second joint is at 14 - 8 = 6, the middle of that band, and the first is at 3 - 3 = 0, right on the anchor. With an overlap of 0 the half spans are 5 and 10 and the centres are 5 and 20 again.

The first link deserves a thought, since there is no link above it to overlap. I could keep its top edge on the anchor and start overlapping from the second link, but that needs a special case in both loops and makes the top ring swing from its rim while the others swing from inside. Letting the anchor act like the pin through the first ring is more uniform and looks right for a hung chain. The price is that the first link reaches half the overlap above the anchor, which I state in the constructor's documentation.

Overlapping bodies would normally be a worry, because a solver would try to push them apart and the chain would jitter. The class comment says that links only report contacts and do not push other bodies, so resting in an overlapped pose should be harmless. Neighbouring links may report contact with each other more readily than before. That only concerns chains that ask for an overlap, but whoever listens to those contacts should check it.

For the interface I add a second constructor with the extra argument and let the present four-argument one pass 0 to it. Both Chain and Rope build their node with exactly those four arguments, so they keep compiling and get the same layout. An optional parameter would also work at the source level, but it would replace the four-argument constructor in the compiled assembly, and anything built against it separately would need rebuilding. The overload avoids that for two lines of code.

I considered making the overlap settable on a live chain and decided against it. The joint points are chosen when AddRevoluteJoint is called, so changing the layout afterwards would place the links where their joints do not agree, and the solver would probably yank them back. Supporting that properly means rebuilding joints, which is a larger feature. A readonly field with a getter-only LinkOverlap property makes the rule plain: choose it at construction and read it whenever needed.

Bad values need refusing, because the formula accepts them silently. An overlap equal to a link's height gives a half span of 0, so that link's centre sits on its own joint and the next link starts from the same point. A larger one makes the chain climb upwards. A negative one opens a gap between links, which contradicts the name. I throw ArgumentOutOfRangeException for all of these, and write the negative test as a negated comparison so that NaN fails as well.

The check runs before the anchor is created, so a refused chain leaves no body behind in the physics world. It looks only at textures the chain will really use, stopping at whichever is smaller, the link count or the texture count. That way a tall overlap is not rejected because of a short texture that never appears. For the old constructor the overlap is 0, and 0 is neither negative nor as large as the height of any real texture, so the new exception cannot reach existing callers.

A test should pin the default layout first: heights 10 and 20 from an anchor at y 0 give centres 5 and 20. The same pair with an overlap of 4 should give 3 and 14, and setting Position to another point should shift both centres by the same offset, since the setter must keep agreeing with joints made earlier. Then come the limits: with those textures, 9.5 is accepted, while 10, -1 and NaN throw. With one link and the textures ordered 20 then 10, an overlap of 15 should be accepted, because the short texture is unused.

@@ -1,7 +1,8 @@
 /*
  * Builds a hanging chain from one static anchor body and a row of dynamic link bodies, each link
  * with its own sprite. The constructor places the links below the anchor through the Position
- * setter and only then joins them, so every joint sits at a link's top edge in its resting place.
+ * setter and only then joins them, so every joint sits in the middle of the overlap between two
+ * links in their resting place, or at a link's top edge when the links do not overlap.
  * While the node is enabled, Update copies each link's physics pose onto its sprite.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A chain of dynamic links hanging from a static anchor, each link joined to the one above
     /// with a revolute joint and drawn with the link textures in turn. Links only report contacts;
-    /// they do not push other bodies.
+    /// they do not push other bodies, so neighbouring links may overlap like the rings of a real
+    /// chain.
     /// </summary>
     public class UePxChainNode : Ue2DSceneNode
     {
@@ -23,9 +25,39 @@
         private UePxActor[] mLinks;
         private UeSprite[] mSprites;
         private bool mEnabled = true;
+        // Fixed at construction: the joints are placed for this overlap and do not move afterwards.
+        private readonly float mLinkOverlap;
 
+        /// <summary>
+        /// Creates a chain whose links hang edge to edge, without overlapping.
+        /// </summary>
         public UePxChainNode(Texture2D[] linkTextures, int numberOfNodes, Vector2 position, float linearDamping)
+            : this(linkTextures, numberOfNodes, position, linearDamping, 0f)
         {
+        }
+
+        /// <summary>
+        /// Creates a chain whose neighbouring links overlap by linkOverlap pixels and pivot in the
+        /// middle of that overlap. The first link pivots on the anchor in the same way, so its top
+        /// edge rests half the overlap above the anchor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// linkOverlap is negative, or not smaller than the height of every texture the links use.
+        /// </exception>
+        public UePxChainNode(Texture2D[] linkTextures, int numberOfNodes, Vector2 position, float linearDamping, float linkOverlap)
+        {
+            // Checked before any body is created, so a refused chain leaves nothing behind in the
+            // physics world. The negated comparison refuses NaN too.
+            if (!(linkOverlap >= 0f))
+                throw new ArgumentOutOfRangeException("linkOverlap", "The link overlap can not be negative");
+            // Only the textures that some link will use matter here.
+            for (int i = 0; i < numberOfNodes && i < linkTextures.Length; i++)
+            {
+                if (linkOverlap >= linkTextures[i].Height)
+                    throw new ArgumentOutOfRangeException("linkOverlap", "The link overlap must be smaller than the height of every link");
+            }
+            mLinkOverlap = linkOverlap;
+
             mAnchor = UePxActorFactory.CreateRectangleActor(1, 1, 0f, Vector2.Zero, ActorType.Static);
             mLinks = new UePxActor[numberOfNodes];
             mSprites = new UeSprite[numberOfNodes];
@@ -43,10 +75,11 @@
             // Must run before the joints are added, since the joint points come from the link
             // positions it sets.
             Position = position;
-            // Each joint pins a link, at the middle of its top edge, to the body above it.
+            // Each joint pins a link to the body above it, half the overlap below the middle of the
+            // link's top edge.
             for (int i = 0; i < numberOfNodes; i++)
             {
-                (i == 0 ? mAnchor : mLinks[i - 1]).AddRevoluteJoint(mLinks[i], mLinks[i].Position - new Vector2(0, mSprites[i].Height * 0.5f));
+                (i == 0 ? mAnchor : mLinks[i - 1]).AddRevoluteJoint(mLinks[i], mLinks[i].Position - new Vector2(0, HalfSpan(i)));
             }
         }
 
@@ -61,18 +94,35 @@
                 mAnchor.Position = value;
                 for (int i = 0; i < mLinks.Length; i++)
                 {
-                    // Each link's centre sits half its height below the previous link's bottom:
-                    // with the anchor at y 0 and heights 10 and 20, the centres land at 5 and 20.
-                    value.Y += mSprites[i].Height * 0.5f;
+                    // value walks from joint to joint, with each link's centre halfway between two:
+                    // with the anchor at y 0 and heights 10 and 20, the centres land at 5 and 20
+                    // without overlap, and at 3 and 14 with an overlap of 4.
+                    value.Y += HalfSpan(i);
                     mLinks[i].Position = value;
                     mLinks[i].Orientation = 0;
                     mLinks[i].ResetMovement();
-                    value.Y += mSprites[i].Height * 0.5f;
+                    value.Y += HalfSpan(i);
                 }
                 // Update ignores its GameTime, so null is enough to move the sprites onto the new
                 // link positions; while disabled, the sprites stay where they were.
                 Update(null);
             }
+        }
+
+        /// <summary>
+        /// How many pixels neighbouring links overlap while the chain hangs at rest.
+        /// </summary>
+        public float LinkOverlap
+        {
+            get { return mLinkOverlap; }
+        }
+
+        /// <summary>
+        /// Distance from a link's centre to the joint point above it, and to the one below it.
+        /// </summary>
+        private float HalfSpan(int link)
+        {
+            return (mSprites[link].Height - mLinkOverlap) * 0.5f;
         }
 
         public UeLayer2D Layer
